The purchase order details view model lets a view show the priority reason and justification, but it doesn't relate those two texts to whether they are shown. A view can't tell that a displayed reason or justification is still blank, or that text remains on the order after the fields are hidden. Each screen has to work this out and keep it current itself. Please have the view model report both situations, with change notifications whenever a text or the display flag changes. Stored texts, dirty marking and existing property behaviour must stay as they are.

Three properties matter here: PatIdPriorityReason, OrdPriorityJustification and CanShowReasonAndJustification. The first two pass through to the entity; the flag lives in a private field and goes through Set. They describe one small part of the order form, yet the class treats them as strangers. The comment on PatIdPriorityReason says so outright: nothing links the value to the flag, and the text stays on the entity whether or not the flag is set.

Two situations follow that a view probably cares about and cannot ask for. The flag can be true while a text is still blank, so the user is looking at a field that needs an answer. Or the flag can be false while a text is still stored, so the order carries a reason that nobody sees on the form. Both are derivable from the three properties, but a binding cannot combine them without a converter or extra code in each owner.

The edit screen sets CanShowReasonAndJustification to false on this view model and sets OrdPriorityJustification to null. So the owner already manages the flag and a text by hand, as separate steps. That makes the in-between states real: between two such assignments the flag and the texts disagree, and today nothing on the view model says so.

One tempting answer is to make the flag act on the texts, clearing both when it goes false. I reject that. It would write to the entity from a property the header describes as never reaching it, it would mark the order as changed merely because the display changed, and it would lose text that an owner may want back when the flag returns to true. Reporting the state leaves the decision with the owner, and that is all that is needed.

Another option is to store the derived answers in fields and update them from each setter. That adds values that can drift from their sources, particularly if the entity is replaced. I prefer read-only properties that compute from the current values every time they are read. There is then no stored result to be wrong, and the only duty left is to raise the right notifications.

I want four answers: whether the reason is missing while shown, whether the justification is missing while shown, whether nothing shown is missing, and whether some text is held while hidden. The two separate missing flags let a view mark the exact field. The combined one suits something like a save hint, and the hidden one can drive a warning or a clearing step in the owner. Together they cover both gaps without inventing any policy.

For what counts as blank I use string.IsNullOrWhiteSpace. A reason consisting of three spaces tells a reader nothing, so treating it as filled in would defeat the purpose. This applies only to the derived answers. The setters keep writing exactly the string they are given, so the stored value is not trimmed or normalised.

Take an order whose PatIdPriorityReason is "Urgent" and whose OrdPriorityJustification is null, with the flag set to true. Under the present lines a view can read "Urgent", null and true, and must draw its own conclusion. Under the new lines IsPriorityReasonMissing is false, IsPriorityJustificationMissing is true, IsReasonAndJustificationComplete is false and HasHiddenReasonOrJustification is false. If the justification then becomes "Engine spare needed", the missing flag turns false and the complete one turns true.

Now set the flag to false on that same order. Today the view learns only that CanShowReasonAndJustification changed, while both texts remain on the entity. With the new properties both missing answers are false, since nothing is shown that needs filling in, the complete answer is true, and HasHiddenReasonOrJustification becomes true because "Urgent" is still held. If the owner sets both texts to null, that last answer returns to false.

The case without an entity needs a deliberate choice. The header notes that getters then return null and setters drop the value silently. If a shown field counted as missing there, a view would ask the user for text that could not be stored. So the missing answers require an entity. Without one both are false, the combined answer is true, and the hidden answer is false because both texts read null.

Notifications are the part most easily got wrong. A change of reason affects its own missing answer plus the two combined ones; a change of justification does the same on its side; a change of the flag affects all four. I put the two combined notifications in one private method, so the three setters cannot disagree about them. In the entity setters the extra notices come after the property's own notice and before AddConditionalIsDirty, which keeps the order the header promises, with dirty marking last.

For the flag I compare the old and new value before calling Set, then raise the dependent notices only when they differ. Set is still called for every assignment, exactly as now, so whatever the base class does with a repeated value is unaffected. I avoid relying on a return value from Set because the existing lines never use one. The flag still makes no call to AddConditionalIsDirty. It remains to be checked that the base class does not mark the order dirty on a notification alone; the present use of Set for view-only values suggests it probably does not.

One further thing to check is how the base class announces a replaced Entity. The existing pass-through properties have the same dependency, so the computed ones are probably refreshed in the same way if the base raises a notice for all properties. If it names them individually, the four new names would need the same treatment. Their values would be right on the next read in either case, because nothing is cached.

Tests should pin the four answers for both flag values, with null, empty, whitespace and real text in each field, and for a view model with no entity. They should also record the PropertyChanged names: a reason change must not announce the justification's missing answer, a flag change announces all four, and repeating the same flag value announces none of them. Finally, a test should confirm that toggling the flag leaves both stored texts untouched. The comment that denies any link between the reason and the flag has to be reworded, and the header should mention the computed answers.

@@ -5,7 +5,9 @@
  * raise PropertyChanged, then call AddConditionalIsDirty. Getters return null, or the type's
  * default, when there is no entity, and setters then drop the value silently. ApplicableAuxFlags
  * and CanShowReasonAndJustification live in fields and go through Set instead, so they never reach
- * the entity or AddConditionalIsDirty.
+ * the entity or AddConditionalIsDirty. The reason and justification state is computed on each read
+ * from CanShowReasonAndJustification and the two texts; the setters of those three properties
+ * raise its notifications, and nothing of it is stored.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations.Purchasing;
@@ -386,8 +388,9 @@
         /// </summary>
         public string PatIdPriorityReason
         {
-            // Nothing here links this value to CanShowReasonAndJustification; the text stays on
-            // the entity whether or not that flag is set.
+            // The text stays on the entity whether or not CanShowReasonAndJustification is set.
+            // IsPriorityReasonMissing and HasHiddenReasonOrJustification report how the two
+            // relate.
             get { return Entity?.PatIdPriorityReason; }
             set
             {
@@ -395,6 +398,8 @@
                 {
                     Entity.PatIdPriorityReason = value;
                     RaisePropertyChanged(() => PatIdPriorityReason);
+                    RaisePropertyChanged(() => IsPriorityReasonMissing);
+                    RaiseCombinedReasonAndJustificationState();
                     AddConditionalIsDirty();
                 }
             }
@@ -504,6 +509,8 @@
                 {
                     Entity.OrdPriorityJustification = value;
                     RaisePropertyChanged(() => OrdPriorityJustification);
+                    RaisePropertyChanged(() => IsPriorityJustificationMissing);
+                    RaiseCombinedReasonAndJustificationState();
                     AddConditionalIsDirty();
                 }
             }
@@ -526,6 +533,75 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Reason and justification state
+
+        /// <summary>
+        /// The reason field is shown, but the order holds no priority reason. Always false
+        /// without an entity, since a reason could not be stored then.
+        /// </summary>
+        public bool IsPriorityReasonMissing
+        {
+            get { return IsMissingWhileShown(PatIdPriorityReason); }
+        }
+
+        /// <summary>
+        /// The justification field is shown, but the order holds no priority justification.
+        /// Always false without an entity, since a justification could not be stored then.
+        /// </summary>
+        public bool IsPriorityJustificationMissing
+        {
+            get { return IsMissingWhileShown(OrdPriorityJustification); }
+        }
+
+        /// <summary>
+        /// Neither text is missing. Also true while the two fields are hidden, because nothing
+        /// is asked of the user then.
+        /// </summary>
+        public bool IsReasonAndJustificationComplete
+        {
+            get { return !IsPriorityReasonMissing && !IsPriorityJustificationMissing; }
+        }
+
+        /// <summary>
+        /// The two fields are hidden, but the order still holds at least one of the texts. The
+        /// owner decides whether to keep or clear it.
+        /// </summary>
+        public bool HasHiddenReasonOrJustification
+        {
+            get
+            {
+                return !CanShowReasonAndJustification
+                    && (HasText(PatIdPriorityReason) || HasText(OrdPriorityJustification));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text that the user is being shown a field for is still blank.
+        /// </summary>
+        private bool IsMissingWhileShown(string text)
+        {
+            return Entity != null && CanShowReasonAndJustification && !HasText(text);
+        }
+
+        /// <summary>
+        /// White space alone does not count as text.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Notifies the values that depend on both texts and on the flag.
+        /// </summary>
+        private void RaiseCombinedReasonAndJustificationState()
+        {
+            RaisePropertyChanged(() => IsReasonAndJustificationComplete);
+            RaisePropertyChanged(() => HasHiddenReasonOrJustification);
         }
 
         #endregion
@@ -558,7 +634,19 @@
             get { return _canShowReasonAndJustification; }
             // Changing this flag does not touch PatIdPriorityReason or OrdPriorityJustification
             // and does not call AddConditionalIsDirty.
-            set { Set(() => CanShowReasonAndJustification, ref _canShowReasonAndJustification, value); }
+            set
+            {
+                // Compared before Set overwrites the field, so that the computed values are
+                // notified only when the flag really changes.
+                bool isChanged = _canShowReasonAndJustification != value;
+                Set(() => CanShowReasonAndJustification, ref _canShowReasonAndJustification, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => IsPriorityReasonMissing);
+                    RaisePropertyChanged(() => IsPriorityJustificationMissing);
+                    RaiseCombinedReasonAndJustificationState();
+                }
+            }
         }
     }
 }
